The refund edit dialog's data source takes its values from the payment only once, when it is created. After a user has changed the amount, recipient or comments, nothing can bring the payment's values back except creating a new data source. Make it possible to discard pending edits on the existing object, so a mistyped IBAN or amount can be undone without reopening the dialog.

The constructor is the only place where I see the payment's values copied into this object. It fills BetragErstattung, InternerKommentar, Verwendungszweck, EmpfaengerName, IBAN and BIC in between display values such as WaehrungIso and IstGebucht. SyncToDatabase covers the opposite direction and writes the six editable values to the payment. There is no counterpart that takes them from the payment again, although the object keeps the payment in _zahlungsausgang and therefore has everything it needs.

Creating a fresh data source would also discard the edits, but it fits the callers badly. EbicsEditRefundController holds its data source in a readonly field, and EbicsEditRefundForm has a DataSource property of this type, so both would have to agree on a replacement instance. Restoring the values on the same object through the property setters is simpler. The header comment says that those setters go through the base class's Set, which should notify bound controls, though whether the form's bindings refresh as expected still has to be checked there.

I put the six assignments into a public SyncFromDatabase method and let the constructor call it, so that the initial load and the reset cannot drift apart. The name mirrors SyncToDatabase. Like that method it works on the payment object, and its summary says that it does not reload the payment from the database. The display values stay in the constructor, because SyncToDatabase never writes them and they are not pending edits. ReferenzBetragOffen is still calculated after ReferenzBetrag is set, and none of the six moved values takes part in that calculation, so a newly created data source starts with the same values as before. The class is sealed, so calling the method from the constructor cannot reach an override.

Take a payment whose Betrag is 50, and a user who changes BetragErstattung to 30. At present the property stays at 30 until someone assigns 50 again by hand. With the new method, one call sets BetragErstattung back to 50 and restores the other five values as well, while the payment itself is untouched. If SyncToDatabase has already run with 30, the payment's Betrag is 30, and a later reset gives 30. That is the right meaning, because only edits that have not been written yet count as pending. The header comment says that edits stay in the object until SyncToDatabase runs, so it has to mention the second way out.

A test should change all six properties, call the method and expect the payment's values in each of them. IBAN and BIC deserve distinct values, because they map to EmpfaengerKonto and EmpfaengerKontozusatz and would be easy to swap. A second case should call SyncToDatabase first, edit again and expect the written values after the reset. It is also worth checking that ReferenzBetragErstattet keeps a value assigned before the reset. The dialog still needs a button or command that calls the method, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable, change-notifying copy of an outgoing payment's fields for the refund edit
  * dialog. The constructor copies values from the payment. All edits stay in this object until
- * SyncToDatabase writes six of them back to the payment. Every property except StatusText reads
+ * SyncToDatabase writes six of them back to the payment, or until SyncFromDatabase replaces those
+ * six with the payment's current values. Every property except StatusText reads
  * and writes through the base class's Get and Set. ReferenzBetrag, WaehrungIso, IstGebucht and the
  * two derived reference amounts are display values that are never written back.
  */
@@ -43,20 +44,14 @@
         _zahlungsausgang = zahlungsausgang;
         // A missing reference amount is treated as 0.
         ReferenzBetrag = zahlungsausgang.ReferenzBetrag ?? 0;
-        BetragErstattung = zahlungsausgang.Betrag;
         WaehrungIso = zahlungsausgang.WaehrungIso;
-        InternerKommentar = zahlungsausgang.InternerKommentar;
         // Nothing has assigned ReferenzBetragErstattet before this line, so the open amount is the
         // reference amount clamped at zero. For example, 100 gives 100 and -20 gives 0.
         ReferenzBetragOffen = Math.Max(0, ReferenzBetrag - ReferenzBetragErstattet);
-        Verwendungszweck = zahlungsausgang.Verwendungszweck;
-        EmpfaengerName = zahlungsausgang.EmpfaengerName;
         // The payment counts as booked once it has a booking date.
         IstGebucht = zahlungsausgang.Buchungsdatum != null;
-        // The payment's account maps to IBAN and its account suffix maps to BIC. SyncToDatabase
-        // writes them back the same way.
-        IBAN = zahlungsausgang.EmpfaengerKonto;
-        BIC = zahlungsausgang.EmpfaengerKontozusatz;
+        // The editable values are loaded the same way as when pending edits are discarded.
+        SyncFromDatabase();
     }
 
     /// <summary>
@@ -230,4 +225,21 @@
         _zahlungsausgang.EmpfaengerKontozusatz = BIC;
         _zahlungsausgang.EmpfaengerName = EmpfaengerName;
     }
+
+    /// <summary>
+    /// Discards pending edits by copying the six values that SyncToDatabase writes back from the
+    /// payment object into this one. The payment itself is not reloaded from the database.
+    /// Currency, reference amounts and booking state are left unchanged.
+    /// </summary>
+    public void SyncFromDatabase()
+    {
+        BetragErstattung = _zahlungsausgang.Betrag;
+        InternerKommentar = _zahlungsausgang.InternerKommentar;
+        Verwendungszweck = _zahlungsausgang.Verwendungszweck;
+        // The payment's account maps to IBAN and its account suffix maps to BIC. SyncToDatabase
+        // writes them back the same way.
+        IBAN = _zahlungsausgang.EmpfaengerKonto;
+        BIC = _zahlungsausgang.EmpfaengerKontozusatz;
+        EmpfaengerName = _zahlungsausgang.EmpfaengerName;
+    }
 }
